The consent helper repeats itself. Two entry points that can fail each carry their own nested copy of the failure reporting, and the two methods that put consent information on a URL repeat the same null handling and visitor id step. Each copy has to be kept in line by hand, so a later correction can easily reach one and miss the other. We want each of these rules to exist once, with nothing observable changing: same event texts, same fallback to showing the dialog, same URLs, same null results, same public methods.

The duplication comes in two pairs. ShouldShowDialog_Internal and PermanentlyRevokeUserConsentCategories_Internal both end in a catch that opens a second try, builds the same kind of message, calls MsAppCentreAnalyticsHelper.TrackEvent with the same flags, and swallows whatever goes wrong there. AppendConsentCategoryIdsToUrl and AppendCookieConsentToUrl both take a result from UrlHelper, return null if it is null, and otherwise pass it on with the visitor id and organization id.

The pairs differ very little. For the failure reports, only the method name and the end of the message vary: the dialog check says that the dialog will be shown, while the revoke message stops after "failed". For the URLs, only the first UrlHelper call varies. Everything else is copied, and that is where the two sides could drift apart, for example if the event flags or the null rule were adjusted in one place only.

I want one private method for each shared part. TrackInternalFailure takes the exception, the method name and an optional message ending, and owns the inner try and catch. AppendVisitorIdToUrl takes the URL that already carries the consent information and owns the null check and the final UrlHelper call. Both sit ahead of ShouldShowDialog_Internal and have no access modifier, just like that method, so the public surface does not grow.

The trap is the method name. Both messages read it from MethodBase.GetCurrentMethod()?.Name, which is right only while the call stands inside the failing method. Moved as it is into a shared method, it would report TrackInternalFailure for every failure and make the events useless for telling the two apart. So the name has to come in from the caller, and nameof does that. The present code already passes the same nameof value as the last argument of TrackEvent, so one parameter can serve both the text and that argument.

Take a dialog check that throws. Today the event text is "'TorvarelConsentHelper.ShouldShowDialog_Internal' failed. Therefore, consent manager dialog will be shown to user", and the method returns true. With the shared method, the name arrives as "ShouldShowDialog_Internal" and the ending as ". Therefore, consent manager dialog will be shown to user", which gives the same string character for character. A failing revoke passes no ending, so its text stays "'TorvarelConsentHelper.PermanentlyRevokeUserConsentCategories_Internal' failed".

The dialog check also returns true from two places in its catch today, once after tracking succeeds and once when tracking itself throws. Since TrackInternalFailure never lets an exception out, a single return true after the call covers both. That fallback matters, because a user whose consent state cannot be read must still be asked, so the swallowing catch has to move along with the tracking call. The revoke method is void and simply falls through after reporting, as it does now. It is also called from outside this class, so its name and its public access stay put.

On the URL side, suppose UrlHelper.AppendCookieConsentToUrl returns null. Today the method returns null without touching the visitor id, and AppendVisitorIdToUrl does the same because its check comes first. If the call returns some non-null string, that string goes to UrlHelper.AppendAdobeCloudVisitorIdToUrl together with TorvarelAppInstance.AdobeCloudVisitorId and TorvarelAppInstance.AdobeOrganizationId, just as before. Those two properties are still read only after the consent step and only for a non-null URL, so any work behind them happens at the same moment.

I considered going further and letting one method also take over the Torvarel assignment at the top of both URL methods, with the consent step handed in as a delegate. I decide against it. The assignment has to run before the consent is read, and that order is plain when it stands as the first statement of each method. Hiding it behind a lambda would save one line per method and make the order harder to see. With the assignment left alone, the consent arguments are still evaluated after it, inside the nested call.

The link handling code uses both URL methods and expects a string or null from each, and their signatures do not change. The shared method takes a string, while the present locals are declared with var; the UrlHelper results are very probably strings, given how they are used, and the compiler settles that. The comment about a null result being returned as is now applies to both methods, so it belongs with the shared check.

Tests should pin down what could slip here. For each failing method, the event text and the last argument should carry that method's own name, and the dialog check should return true even when tracking throws. For each URL method, a null from the consent step should come back as null with no visitor id call, and a non-null result should get the visitor id exactly once. UrlHelper and the tracking helper are called statically, so such tests probably need some seam first; failing that, comparing the texts by hand is enough for a change this small.

@@ -41,6 +41,32 @@
             }
         }
 
+        // The caller passes its own name, since MethodBase.GetCurrentMethod() would return this
+        // method. Never throws, so callers can safely continue with their fallback.
+        static void TrackInternalFailure(Exception ex, string methodName, string messageSuffix = "")
+        {
+            try
+            {
+                Type type = typeof(TorvarelConsentHelper);
+                MsAppCentreAnalyticsHelper.TrackEvent(type, $"'{nameof(TorvarelConsentHelper)}.{methodName}' failed{messageSuffix}", ex, true, false, null, null, methodName);
+            }
+            catch (Exception)
+            {
+                // THIS SHOULD NOT HAPPEN
+            }
+        }
+
+        static string AppendVisitorIdToUrl(string urlWithConsent)
+        {
+            // A null result from UrlHelper is returned as is, without the visitor id.
+            if (urlWithConsent == null)
+            {
+                return null;
+            }
+
+            return UrlHelper.AppendAdobeCloudVisitorIdToUrl(urlWithConsent, TorvarelAppInstance.AdobeCloudVisitorId, TorvarelAppInstance.AdobeOrganizationId);
+        }
+
         static bool ShouldShowDialog_Internal()
         {
             try
@@ -56,17 +82,8 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    Type type = typeof(TorvarelConsentHelper);
-                    MsAppCentreAnalyticsHelper.TrackEvent(type, $"'{nameof(TorvarelConsentHelper)}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name}' failed. Therefore, consent manager dialog will be shown to user", ex, true, false, null, null, nameof(ShouldShowDialog_Internal));
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // THIS SHOULD NOT HAPPEN
-                    return true;
-                }
+                TrackInternalFailure(ex, nameof(ShouldShowDialog_Internal), ". Therefore, consent manager dialog will be shown to user");
+                return true;
             }
         }
 
@@ -109,15 +126,7 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    Type type = typeof(TorvarelConsentHelper);
-                    MsAppCentreAnalyticsHelper.TrackEvent(type, $"'{nameof(TorvarelConsentHelper)}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name}' failed", ex, true, false, null, null, nameof(PermanentlyRevokeUserConsentCategories_Internal));
-                }
-                catch (Exception)
-                {
-                    // THIS SHOULD NOT HAPPEN
-                }
+                TrackInternalFailure(ex, nameof(PermanentlyRevokeUserConsentCategories_Internal));
             }
         }
 
@@ -153,14 +162,7 @@
             // USE CORRECT INSTANCE OF TORVAREL TO GET CONSENT CATEGORIES
             Torvarel = TorvarelAppInstance.GetTorvarel((global::SelveTor.Droid.App)Application.Context);
 
-            // A null result from UrlHelper is returned as is, without the visitor id.
-            var urlWithConsent = UrlHelper.AppendConsentCategoryIdsToUrl(url, GetUserConsentCategoryIds_Internal());
-            if (urlWithConsent == null)
-            {
-                return null;
-            }
-
-            return UrlHelper.AppendAdobeCloudVisitorIdToUrl(urlWithConsent, TorvarelAppInstance.AdobeCloudVisitorId, TorvarelAppInstance.AdobeOrganizationId);
+            return AppendVisitorIdToUrl(UrlHelper.AppendConsentCategoryIdsToUrl(url, GetUserConsentCategoryIds_Internal()));
         }
 
         public static string AppendCookieConsentToUrl(string url)
@@ -169,13 +171,7 @@
             Torvarel = TorvarelAppInstance.GetTorvarel((global::SelveTor.Droid.App)Application.Context);
 
             // Only the Email category decides the cookie consent flag added to the URL.
-            var urlWithConsent = UrlHelper.AppendCookieConsentToUrl(url, HasUserGivenConsent(ConsentCategory.Email));
-            if (urlWithConsent == null)
-            {
-                return null;
-            }
-
-            return UrlHelper.AppendAdobeCloudVisitorIdToUrl(urlWithConsent, TorvarelAppInstance.AdobeCloudVisitorId, TorvarelAppInstance.AdobeOrganizationId);
+            return AppendVisitorIdToUrl(UrlHelper.AppendCookieConsentToUrl(url, HasUserGivenConsent(ConsentCategory.Email)));
         }
     }
 }
